In a tree list that allows several selected items, TreeListItemSelectBehavior makes it hard to keep more than one. Any press on its host element selects the enclosing item and drops the rest, even when Ctrl or Shift is held, or when the right button goes down on an item that is already part of the selection, where a context menu should apply to all of them. Views need a way to opt in to keeping the selection through such presses and leaving them to the control's own click handling. Without opting in, and in single-selection lists, everything must stay as it is today.

The handler in TreeListItemSelectBehavior runs on PreviewMouseDown. It finds the enclosing TreeListItem, sets IsSelected to true, and only then looks up the TreeList to decide whether the other items need clearing. Nothing in that sequence asks which button went down or which modifier keys are held. In a multi-item mode every press therefore ends the same way: one item selected, and the deselect pass run over the others.

The cause is partly in the signature. The handler takes RoutedEventArgs, so the button is not available without a cast, although PreviewMouseDown delivers MouseButtonEventArgs. Declaring that type is compatible with the event and gives direct access to ChangedButton. The modifiers come from Keyboard.Modifiers in the same System.Windows.Input namespace, so a single using directive covers everything I need.

I want the behavior to step aside for two kinds of press. The first is any press with Ctrl or Shift held, because that is how users add to, remove from or extend a selection. The second is a right press on an item that is already selected, because that usually opens a menu meant for the whole selection. A right press on an unselected item without modifiers should still select it and clear the rest, so the menu never acts on something other than the row under the pointer. The preview handler does not mark the event handled, so normal click handling still follows when it returns early, and the control can apply its own rules to an untouched selection.

Another way would be to keep setting IsSelected and skip only the deselect pass. That goes wrong for Ctrl: the item would already be selected when the control's handling arrives, and a toggle there would probably switch it straight off again. Returning before IsSelected is touched avoids the conflict. It does mean the TreeList lookup has to move above the assignment, since the decision depends on SelectionMode; the lookup starts from the same item and walks the same parents, so it should find the same list.

The new behaviour has to be opt-in. Existing views may rely on every press selecting exactly one row, so KeepMultiSelection is a boolean that defaults to false, and with it off the early return can never be taken. I make it a plain property, which can be set in markup. A dependency property would also allow binding, but this is a fixed choice per view, and a plain property asks nothing further of the base class.

Take an extended-mode list with A, B and C selected, and a right press on a host element inside B. Today B is set selected and the deselect pass clears A and C wherever they have containers, so the menu opens over one item. With the option on, ChangedButton is Right and B.IsSelected is true, so the handler returns and all three stay selected. Now take Ctrl and a left press on unselected D: today D is selected and A, B and C are cleared before the control reacts; with the option on, the handler changes nothing and the control decides.

Some edges deserve care. If no TreeList is found, or its mode is Single, the option is ignored and the item is selected as before. A plain left press in a multi-item mode still reduces the selection to one item, even on an already selected row. One cost remains: if the host element itself swallows the mouse press, the control probably never sees a Ctrl press, and with the option on that press selects nothing. That is another reason to leave the default off, and the property's documentation should say that such presses are left to the control.

Tests should pin down the default first: with the option off, a right press on one of three selected items leaves only that one. With it on, the same press keeps three, a right press on an unselected item leaves just that item, and a Ctrl press leaves the selection unchanged when the preview handler finishes. A Single-mode list should give the same result with the option on or off. The tab behavior shares the file's header comment but has no multi-item selection to protect, so it needs nothing; the header does need a note that selecting first now has an exception.

@@ -5,11 +5,15 @@
  * handled, so the selection happens first and normal click handling still follows. Each handler is
  * subscribed in OnCustomAttach and removed in OnCustomDetach, so a detached behavior no longer
  * reacts.
+ *
+ * TreeListItemSelectBehavior.KeepMultiSelection is the one exception to selecting first. When it
+ * is set, presses that work on several items at once are left entirely to the control.
  */
 #region Using Directives
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SoldeVik.IxdaVan.MahApps.Metro.Controls;
 
 #endregion Using Directives
@@ -18,16 +22,39 @@
 {
     public sealed class TreeListItemSelectBehavior : BaseElementBehavior<FrameworkElement>
     {
+        /// <summary>
+        /// Gets or sets whether a multi-item selection survives presses made with Ctrl or Shift held
+        /// and right presses on an item that is already selected. Such presses are left to the
+        /// control's own click handling. The default is false: every press selects only the
+        /// enclosing item. Has no effect when the TreeList is in single mode.
+        /// </summary>
+        public bool KeepMultiSelection { get; set; }
+
         protected override void OnCustomAttach()
     {
         base.AssociatedObject.PreviewMouseDown += this.OnPreviewMouseDown;
     }
 
     /// <summary>
+    /// Tells whether a press works on several items at once: Ctrl or Shift changes the selection
+    /// item by item or by range, and a right press on a selected item usually opens a menu for all
+    /// selected items.
+    /// </summary>
+    private static bool IsMultiSelectionPress(TreeListItem treeListItem, MouseButtonEventArgs e)
+    {
+        if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None)
+        {
+            return true;
+        }
+
+        return e.ChangedButton == MouseButton.Right && treeListItem.IsSelected;
+    }
+
+    /// <summary>
     /// The search starts from sender, which is the element the behavior is attached to, not
     /// necessarily the innermost element that was clicked.
     /// </summary>
-    private void OnPreviewMouseDown(object sender, RoutedEventArgs e)
+    private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
         FrameworkElement element = sender as FrameworkElement;
         if (element is null)
@@ -42,10 +69,21 @@
             return;
         }
 
+        var treeList = TreeHelper.TryFindParent<TreeList>(treeListItem);
+
+        // Return before touching IsSelected, otherwise a Ctrl press would reach the control with
+        // the item already selected.
+        if (this.KeepMultiSelection
+            && treeList is not null
+            && treeList.SelectionMode != SelectionMode.Single
+            && IsMultiSelectionPress(treeListItem, e))
+        {
+            return;
+        }
+
         treeListItem.IsSelected = true;
 
         // Unselect other items if necessary
-        var treeList = TreeHelper.TryFindParent<TreeList>(treeListItem);
         // In single mode, selecting one item already clears the others, so only multi-item modes
         // need the manual deselect pass below.
         if (treeList is null || treeList.SelectionMode == SelectionMode.Single)
